When the zombie-human AI places its claim-phase units, it only looks at how small each stack is, whatever its focus. An AI focused on continents should lean towards countries in continents it already largely holds, and a defensive one towards continents where a rival is strong. Stack size should still count, and every other focus should score unit placement exactly as it does today.

GetClaimUnitsCountry takes the largest stack among our own countries and turns a candidate's units into unitsLowest, which is 1 for that largest stack and approaches 2 as the stack shrinks. The returned score is 10f * unitsLowest and nothing else. The class header says that claiming a country is weighted by continent holdings, yet unit placement knows nothing of continents. A continent-minded AI and a defensive one therefore rate the same country identically, and the character they show while claiming is lost as soon as they reinforce.

I keep the stack-size term as the base and add a focus bonus on top. Replacing the base would let one well-held continent soak up units regardless of how they are spread. The bonus is 5f times an ownership figure from GetContinentOwnership, which is probably a fraction between 0 and 1, since it is printed through AIDebug.FormatP. On that reading it tops out at 5, half of the 10 points the stack term can vary by. For the continents focus the figure is our own share; for the defensive focus it is the largest share held by any other player, found by going through GameManager.players and skipping ourselves. I leave the remaining focuses alone, because there is no equally obvious reading of where they should reinforce.

Take a largest stack of 8 and the continents focus. A country with 2 units in a continent we hold at 0.25 scores 17.5 today, and one with 4 units in a continent we hold completely scores 15, so the thinner stack leads. With the bonus they become 18.75 and 20, and the completed continent leads. For the defensive focus, 2 units where no rival holds anything stays at 17.5, while 3 units where the strongest rival holds 0.5 goes from 16.25 to 18.75. Under any other focus all of these keep their present scores.

If we own a whole continent, the strongest rival's share there should be 0, so a defensive AI gives it no bonus and prefers contested ground, which is what I want. If every stack is empty, the division by unitsMaximum is already undefined and the bonus does not alter that; I treat it as a separate matter. The method now reads currentAI, so a player must have one set when units are scored; the claiming half probably relies on that already, but any test that builds a bare player needs checking. The bonus figure goes into the description as well, so the debug text explains the score.

ZombieHumanAI constructs this class with just the player, and a test reaches it through its type and casts the result to AIParam<Country>, so the constructor, method signature and return type stay put. The comment stating that 2 units out of 8 scores 17.5 now describes only the base score, and the header has to mention the focus. A test should pin the 18.75 against 20 ordering for continents, the rival case for defensive, and an unchanged 17.5 for a focus without a bonus.

@@ -1,8 +1,9 @@
 /*
  * Scores countries for the claim phase. GetClaimCountry weights a candidate by how much of its
  * continent this AI, the strongest other player and the strongest human hold. GetClaimUnitsCountry
- * favours our countries with fewer units relative to our largest stack. GetClaimableCountries
- * defers to the base class.
+ * favours our countries with fewer units relative to our largest stack, and adds a smaller bonus
+ * for our own continent share (continents focus) or the strongest other player's share (defensive
+ * focus). GetClaimableCountries defers to the base class.
  */
 using UnityEngine;
 
@@ -90,12 +91,37 @@
             unitsMaximum = Mathf.Max(unitsMaximum, country2.units);
         }
         // This ranges from 1 for our largest stack up to nearly 2 for the smallest. With a maximum
-        // of 8 units, a country with 2 units gives 2 - 0.25 = 1.75 and scores 17.5.
+        // of 8 units, a country with 2 units gives 2 - 0.25 = 1.75 and a base score of 17.5.
         float unitsLowest = (1f - (country.units / unitsMaximum)) + 1f;
         string description = "MaxUnitsAnyCountry " + unitsMaximum + ", ";
         description += "UnitsAmountP% " + AIDebug.FormatP(country.units / unitsMaximum) + ", ";
         description += "units_lowest (1f-p%)+1" + unitsLowest;
-        return new AIParam<Country>(country, 10f * unitsLowest, new object[]
+
+        // The focus bonus is weighted at half of the stack size term, so thin stacks still matter.
+        float focusBonus = 0f;
+        if (_player.currentAI.focus == AI.Focus.continents)
+        {
+            // Reinforce the continents we already hold most of.
+            float continentOwnership = _player.currentAI.helper.GetContinentOwnership(country.continent, _player);
+            focusBonus = 5f * continentOwnership;
+            description += ", Continent Bot " + AIDebug.FormatP(continentOwnership);
+        }
+        else if (_player.currentAI.focus == AI.Focus.defensive)
+        {
+            // Reinforce the continents where another player is strongest.
+            float continentOthers = 0f;
+            foreach (Player player in GameManager.players)
+            {
+                if (player != this._player)
+                {
+                    continentOthers = Mathf.Max(continentOthers, _player.currentAI.helper.GetContinentOwnership(country.continent, player));
+                }
+            }
+            focusBonus = 5f * continentOthers;
+            description += ", ContinentOthers? " + AIDebug.FormatP(continentOthers);
+        }
+
+        return new AIParam<Country>(country, 10f * unitsLowest + focusBonus, new object[]
         {
             description
         });
